The patch download test shows that a file failing its hash check is kept out of the patch folder, but it stops there. It never checks what the refused definition's downloaded state becomes, so a definition wrongly reported as fully downloaded would go unnoticed. Nor does it cover recovery: when the vendor's file is put right, the same definition's patch should download normally. Please cover both, keeping every existing check.

The refusal is tested only halfway at present. For vBad the test asserts that DownloadPatches returns false and that coalesce(InPatchDir, 0) is 0, and then looks at the folder. For vGood it also reads Downloaded from the Vulnerability row and expects DownloadedStateEnum.All. The same column is never read for vBad, so a downloader that refuses the file yet still sets the definition to All would pass every assertion. That mistake matters, because a definition claiming to be complete gives nobody a reason to fetch the patch again.

For that gap I assert that vBad's state is not All, rather than naming the state it should have. All is the only member of the enum these lines use, and the test's concern is that a refused patch must not count as downloaded. A null column also satisfies the assertion, which is right, since an unset state makes no claim of completeness. Beside it I read vGood's InPatchDir again and expect 1, so a refusal that clears a neighbouring definition's mark is caught as well.

The second gap is what happens afterwards. A refusal should be a verdict on the file, not on the definition. If the downloader remembers the failure, or something left over from the first attempt gets in the way, the patch stays unobtainable after the vendor corrects it. I want this in its own test: the existing one ends with the alert, and adding a recovery there would blur what a failure in it means. The new test's deliberate refusal may add to the failures the alert counts, but the existing pattern already accepts any count from one up for that reason.

The setup keeps two files in the vendor folder: published.msu with the text "the patch", and patch.msu with "not what the definition names". The definition names patch.msu as its source and carries the hashes of published.msu. Correcting the vendor's copy is then a plain overwrite from published.msu, with the definition and its source path left alone. Taking the hashes from a file that never changes also means it does not matter when they are computed. I ask for the associated patches afresh on each attempt, so the retry starts from the definition and not from a collection the first attempt has already handled.

Concretely, the first attempt should return false and leave the patch folder empty. After the overwrite the same request should return true, the folder should hold exactly the one file named after the definition, its text should be "the patch", InPatchDir should be 1 and Downloaded should be All. As things stand, a downloader that refused the second attempt too would pass, because no second attempt is made. With the new test it fails on the returned value.

Two things still have to be checked by running it. StartPatchBiz is probably safe to call from a second test in the class, and the retry probably carries no memory of the first failure; if it does, the test has found a real defect. I use separate folder names for the new test so that its exact file listing cannot pick up the other test's output. The header comment describes what the file covers, so it has to mention the refused definition's state and the recovery.

@@ -3,7 +3,9 @@
  * Both definitions carry the hashes of good.msu, so the one whose source is bad.msu fails the
  * check. That failed patch is not placed in the folder and not marked as in the patch directory,
  * and the failed-download alert then reports at least one failure. The good download is marked in
- * its Patch row, and its definition's downloaded state is set to All.
+ * its Patch row, and its definition's downloaded state is set to All; the failed one's is not.
+ * A second test corrects the vendor's file after such a failure and downloads the same
+ * definition's patch again, which then arrives and is marked like any other.
  */
 using System.Collections;
 using System.IO;
@@ -42,6 +44,9 @@
 
             Assert.False(new PatchSourceIO().DownloadPatches(vBad.GetAssociatedPatches(), true));
             Assert.Equal(0, DBCache.db.ExecuteScalarP("SELECT coalesce(InPatchDir, 0) FROM Patch WHERE Vulnerability_Idn = ?", vBad.ID));
+            // The refused definition does not count as downloaded, and the good one keeps its mark.
+            Assert.NotEqual((int)DownloadedStateEnum.All, DBCache.db.ExecuteScalarP("SELECT Downloaded FROM Vulnerability WHERE Vulnerability_Idn = ?", vBad.ID));
+            Assert.Equal(1, DBCache.db.ExecuteScalarP("SELECT InPatchDir FROM Patch WHERE Vulnerability_Idn = ?", vGood.ID));
             // Refused before it took its place: nothing under its name, no temporary file left.
             Assert.Equal(new[] { good + ".msu" }, Directory.GetFiles(patchFolder).Select(Path.GetFileName));
             // The download service's alert lists the failures.
@@ -51,5 +56,31 @@
             // recorded by other tests on the same database may also be counted.
             Assert.Contains(Content.RaisedAlerts(), a => a.Contains("DefinitionDownloadFailed") && Regex.IsMatch(a, "Patches that failed to download: [1-9]"));
         }
+
+        [Fact]
+        public void RefusedPatchIsDownloadedOnceItsSourceMatchesTheHash()
+        {
+            Content.StartPatchBiz();
+            string vendor = Content.NewFolder("retryvendor");
+            string published = Path.Combine(vendor, "published.msu");
+            string source = Path.Combine(vendor, "patch.msu");
+            File.WriteAllText(published, "the patch");
+            File.WriteAllText(source, "not what the definition names");
+            string id = Content.UniqueId("CVV");
+            Vulnerability v = Content.ImportDefinition(id, id + ".msu", source, Content.Hashes(published));
+            string patchFolder = Content.NewFolder("retrypatches");
+            PatchSources.Sources.PatchDir = patchFolder;
+
+            Assert.False(new PatchSourceIO().DownloadPatches(v.GetAssociatedPatches(), true));
+            Assert.Empty(Directory.GetFiles(patchFolder));
+
+            // The vendor corrects the file; the definition and its source path stay as imported.
+            File.Copy(published, source, true);
+            Assert.True(new PatchSourceIO().DownloadPatches(v.GetAssociatedPatches(), true));
+            Assert.Equal(new[] { id + ".msu" }, Directory.GetFiles(patchFolder).Select(Path.GetFileName));
+            Assert.Equal("the patch", File.ReadAllText(Path.Combine(patchFolder, id + ".msu")));
+            Assert.Equal(1, DBCache.db.ExecuteScalarP("SELECT InPatchDir FROM Patch WHERE Vulnerability_Idn = ?", v.ID));
+            Assert.Equal((int)DownloadedStateEnum.All, DBCache.db.ExecuteScalarP("SELECT Downloaded FROM Vulnerability WHERE Vulnerability_Idn = ?", v.ID));
+        }
     }
 }
